When the server address silently drops packets, a connect attempt has no time limit of its own. The client keeps reporting that it is connecting until the operating system gives up, and the automatic retries cannot begin before then, so the player waits with no sign of failure.

An attempt still pending after a limit should be abandoned and handled like any other failed connect, with an error saying it timed out. The limit should default to 10 seconds and be adjustable for later attempts, with zero or less keeping today's unlimited wait. A late result from an abandoned attempt must not disturb the next one.

The connect path sets NetworkManager.Connecting to true, calls BeginConnect and returns. From then on the only thing that can report an outcome is OnConnect. If the host refuses the connection, that callback comes quickly and EndConnect throws. If the host or something on the way silently discards the packets, the callback comes only when the platform's own connect limit runs out, and nothing in these lines sets or shortens that limit.

That delay matters because recovery depends on a failure being reported. The header says failures go through AddReConnect to NetworkManager, and that ExecuteReConnect retries while the _autoConnectTime budget lasts. The manager takes an exception from its reconnect queue and hands it to ExecuteReConnect, so with no failure there is no retry. The budget of 3 is worth little if the first attempt can sit pending for as long as the system likes.

I want a one-shot timer per attempt that reports a TimeoutException through the same AddReConnect path. The manager then needs no new event kind, and a timed-out attempt spends the retry budget as a refused one probably does. The alternative of waiting on the async result's handle with a limit would block the calling thread, and that is likely the game's main thread; the comment beside BeginConnect points out that the call does not block, and I want to keep that. Polling from a frame update would need support in the manager, which this client can do without.

The limit is a public ConnectTimeout property in milliseconds, starting at 10000. It is read when an attempt starts, so changing it affects the next attempt and leaves the pending one alone. Zero or a negative value starts no timer at all, which leaves the wait to the operating system as it is today. Ten seconds is a judgement: long enough for a slow mobile link to complete a handshake, short enough that a player sees something happen.

Take an address that never answers. At present Connecting becomes true at 0 ms and nothing else happens at 10000 ms; the attempt is still pending. With the limit in place, the timer callback runs at about 10000 ms, finds the attempt still current and unconnected, sets _client to null, closes the TcpClient and passes on a TimeoutException with the message "Connect timeout!". If ConnectTimeout is 3000, the same happens at about 3000 ms.

Now take a server that answers after 300 ms. OnConnect runs, sees that its client is still _client, and stops the timer before calling EndConnect. From there the code goes on to the existing check of _client.Connected. An attempt refused at 300 ms also stops the timer first, so it yields its own exception and no second timeout event later. That ordering matters, because a stray second event could make the manager throw away a fresh attempt.

The late result is the delicate part. Closing a TcpClient with a connect in flight normally completes the pending operation, so OnConnect can still run for the abandoned client. The existing comparison of tcpClient with _client already covers this: once _client is null or belongs to a newer attempt, the result is treated as stale, its errors are ignored and shared state is left alone. I only have to clear the field before closing. The stale branch must not stop the timer, since by then the timer may belong to the next attempt.

The opposite race is a timer callback that is already waiting for _lockObj when the attempt ends. Disposing a System.Threading.Timer does not recall such a callback, so the callback checks for itself. It returns if _connectTimer is null, if its client is no longer _client, or if the client is already connected and OnConnect is merely waiting its turn. Holding the lock during these checks keeps the decision consistent with OnConnect and the connect path.

The timer is created before BeginConnect, not after it. If the platform completes the connect synchronously, OnConnect can then stop a timer that exists, whereas one created afterwards would outlive its attempt. The price is that a throw from BeginConnect leaves a running timer behind, so the catch block stops it before reporting the exception.

Clearing _client from a timer thread creates a hazard that I have to close in the same change. Connected begins by reading the field twice, once for null and once for its Connected property, and the manager calls that method. If the timer cleared the field between the two reads, the second would throw. Moving both reads into a helper that takes _lockObj removes that window, and a client seen as connected there will not be abandoned, because the callback leaves connected clients alone. Close has a similar pair of reads, so it stops the timer first; a callback that arrives afterwards sees a null _connectTimer and returns.

On a timeout I leave the Connecting flag and LoginState untouched instead of calling Close. The catch around BeginConnect also only reports, without resetting flags, and clearing Connecting early might let other code start a connect of its own before the queued event is handled. Whether the manager relies on that flag in this way still has to be checked, but leaving it alone is the cautious choice. When the retries are used up, the user probably sees the timeout message where a refused connect would show the socket's own.

Tests should pin a few behaviours. An unresponsive endpoint with a short limit should produce exactly one timeout failure, and a late completion should add none. A connect that finishes in time should stay up well past the limit. Closing during a pending attempt should suppress the timeout, and a limit of zero should never produce one. A timed-out attempt followed by a new connect should also show that the first attempt's late result leaves the second one, and its timer, running.

@@ -5,7 +5,8 @@
  * which buffers bytes until whole frames can be handed to OnReceivedMessage. WriteMessage builds a
  * length, type and sequence-number frame and begins an asynchronous write. Failures go through
  * AddReConnect to NetworkManager, and ExecuteReConnect retries while the _autoConnectTime budget
- * lasts. OnRegister must run before data arrives, and _lockObj serializes the callbacks with
+ * lasts. A connect still pending after ConnectTimeout is given up and reported the same way.
+ * OnRegister must run before data arrives, and _lockObj serializes the callbacks with
  * connect and close.
  */
 using GameFramework.EventSystem;
@@ -92,6 +93,26 @@
 
         //自动重连次数
         private int _autoConnectTime = 3;
+
+        /// <summary>
+        /// 连接超时时间(毫秒)
+        /// </summary>
+        private int _connectTimeout = 10000;
+
+        /// <summary>
+        /// One-shot timer of the connect attempt in progress; null when no attempt is being timed.
+        /// </summary>
+        private System.Threading.Timer _connectTimer;
+
+        /// <summary>
+        /// Milliseconds a connect attempt may stay pending before it is given up. Read when an
+        /// attempt starts; 0 or less leaves the wait to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set { _connectTimeout = value; }
+        }
 
         public SocketClient()
         {
@@ -203,11 +224,14 @@
 
                     NetworkManager.Connecting = true;
                     NetworkManager.IsConnect = false;
+                    // Started first, so that OnConnect always finds the timer it has to stop.
+                    StartConnectTimer(_client);
                     // this method doesn't block
                     _client.BeginConnect(host, port, OnConnect, _client);
                 }
                 catch (Exception e)
                 {
+                    StopConnectTimer();
                     // Failures while creating the client or starting the connect are reported as a
                     // connect event rather than thrown to the caller.
                     AddReConnect(e);
@@ -215,12 +239,59 @@
             }
         }
 
+        private void StartConnectTimer(TcpClient tcpClient)
+        {
+            lock (_lockObj)
+            {
+                StopConnectTimer();
+                if (_connectTimeout > 0)
+                {
+                    _connectTimer = new System.Threading.Timer(OnConnectTimeout, tcpClient, _connectTimeout,
+                        System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopConnectTimer()
+        {
+            lock (_lockObj)
+            {
+                if (_connectTimer != null)
+                {
+                    _connectTimer.Dispose();
+                    _connectTimer = null;
+                }
+            }
+        }
+
+        //连接超时
+        private void OnConnectTimeout(object state)
+        {
+            lock (_lockObj)
+            {
+                TcpClient tcpClient = (TcpClient) state;
+                // The attempt may have ended while this callback waited for the lock; a client that
+                // is already connected is left to OnConnect.
+                if (_connectTimer == null || tcpClient != _client || tcpClient.Connected)
+                {
+                    return;
+                }
+
+                StopConnectTimer();
+                // Cleared before closing, so the late connect result is stale in OnConnect.
+                _client = null;
+                tcpClient.Close();
+                AddReConnect(new TimeoutException("Connect timeout!"));
+            }
+        }
+
         private void OnConnect(IAsyncResult asr)
         {
             lock (_lockObj)
             {
                 TcpClient tcpClient = (TcpClient) asr.AsyncState;
-                // If _client was closed or replaced after BeginConnect, this result is stale: the
+                // If _client was closed, timed out or replaced after BeginConnect, this result is
+                // stale and any running connect timer belongs to a newer attempt: the
                 // connect is still ended with its errors ignored, the old client is closed, and
                 // shared state is left alone.
                 bool closed = tcpClient != _client;
@@ -240,6 +311,7 @@
                         return;
                     }
 
+                    StopConnectTimer();
                     _client.EndConnect(asr);
 
                     if (_client.Connected)
@@ -531,6 +603,8 @@
         public void Close()
         {
             Debug.Log("断开网络");
+            // Stopped first, so that a timeout cannot clear _client while it is being closed here.
+            StopConnectTimer();
             if (_client != null)
             {
                 if (_socketStream != null)
@@ -557,13 +631,24 @@
         }
 
         /// <summary>
+        /// Reads _client under the lock, since a connect timeout may clear it on another thread.
+        /// </summary>
+        private bool HasConnectedClient()
+        {
+            lock (_lockObj)
+            {
+                return _client != null && _client.Connected;
+            }
+        }
+
+        /// <summary>
         /// TcpClient.Connected only reflects the last operation, so a connected client is probed: a
         /// zero-byte non-blocking send, then a 20-microsecond Poll that is readable with nothing
         /// available means the peer has closed.
         /// </summary>
         public bool Connected()
         {
-            if (_client == null || !_client.Connected)
+            if (!HasConnectedClient())
             {
                 //未连接或者连接断开
                 return false;
